The skill's soldier class view can leave out classes that are able to use the skill. Each widget is reserved for one class by position, so a usable class sitting past the last widget never appears, even while earlier widgets are hidden and free. If every usable class falls there, the whole view disappears as though nobody could use the skill, which misleads players. Usable classes should fill the widgets from the first one, in the same sorted order and with their required level. Leftover widgets stay hidden, and the view hides only when nothing can be shown.

Setup walks the classInfos array and pairs widget i with entry i of a sorted list of classes. That list holds every player soldier class except Attacker, whether or not it can use the skill. The CanUseSkill question is only asked inside the loop, after the pairing has been made. A class that fails it still uses up its slot, and the widget in that slot is deactivated.

This is harmless while there are at least as many widgets as classes. When the array is shorter, the loop ends before it reaches the tail of the list, and the classes there are never asked whether they can use the skill. The existing comment admits that classes past the number of widgets are never shown, but it does not separate real overflow from a shortage caused by slots held for classes that do not qualify. Only the first of those is a true limit of the layout.

Take three widgets and a sorted list of five classes, A to E, with a skill only D can use. Under the present lines widgets 0, 1 and 2 are paired with A, B and C, all three fail CanUseSkill, and all three are hidden. containsAvailableInfos stays false, so viewRoot is hidden too and the player sees no sign that D can use the skill. With the list narrowed first, it holds just D, widget 0 is activated and set up with D and its required level, and viewRoot is shown.

A partial loss is quieter but just as wrong. With the same three widgets and a skill that A, C and E can use, today widget 0 shows A, widget 1 is hidden, widget 2 shows C, and E is dropped although a widget sits idle. After the change the list is A, C, E, and the three widgets show them in that order.

The cause is that filtering happens after pairing, so the remedy is to filter before it. I pass the skill into GenerateSoldierClassesList and make CanUseSkill a third condition next to the IsPlayerSoldier and Attacker checks. The loop then needs no inner branch: an index below the count means a class to show, and anything else means a hidden widget. Inside the loop, activation still comes before the widget's own Setup call, as it does now, in case the widget relies on being active at that point.

An alternative is to keep the fixed pairing and only look past the end of the array to decide whether viewRoot should appear. That would show a root with no class in it for the D example, which is no better for the player. Adding a second counter inside the loop to skip unusable classes would also work, but it leaves two indices to keep in step, while a narrowed list keeps the existing single index and simple bound. Creating extra widgets at runtime is a larger decision about layout, and it is not needed to stop wasting the ones already there.

The visible cost is that a class no longer has a permanent position. With five widgets and a skill only B and D can use, today widgets 1 and 3 are active; afterwards it is widgets 0 and 1. The widget receives the class as an argument to its Setup, so it is probably generic and not drawn for one particular class, but the prefab still has to be checked for artwork tied to a slot. If the widgets sit in an automatic layout, the player probably sees no difference in this case, since hidden entries usually take no space there.

The edge cases come out of the same bound. If no class can use the skill, the list is empty, every widget is hidden and containsAvailableInfos stays false, so the root hides as it does today. If the widget array is empty, the loop never runs and the root hides as well, even when the list has entries. If more classes qualify than there are widgets, the last ones in sort order are still left out; that limit is real, and I keep it stated in the comment beside the bound.

The relative order does not change, because the list is still sorted with EnumsExtension.Compare and dropping entries does not reorder the ones that remain. The public Setup method keeps its single SkillName parameter, so the skill info view that calls it with skill.Name carries on as before. Several comments do become false, notably the one saying widget i stays tied to class i and the summary at the top that speaks of index-by-index pairing, so I rewrite them along with the logic.

A test should use fewer widgets than player classes and a skill whose only usable class sorts past the last widget, and expect the first widget and the root to be active. A second should use a skill with gaps between usable classes and check both the packing from the front and the preserved order. A third should call Setup twice on one view, first with many usable classes and then with fewer, and check that widgets left over from the first call are hidden.

@@ -1,7 +1,8 @@
 /*
- * Shows which player soldier classes can use a given skill. It builds a sorted list of player
- * soldier classes and pairs it, index by index, with the serialized class info widgets. Each
- * widget whose class can use the skill is activated and set up with the required soldier level.
+ * Shows which player soldier classes can use a given skill. It builds a sorted list of the player
+ * soldier classes that can use the skill and fills the serialized class info widgets with it,
+ * starting from the first one. Each filled widget is activated and set up with the required
+ * soldier level, and the remaining widgets are hidden.
  * The whole view root is hidden when no class qualifies.
  */
 using System;
@@ -33,29 +34,21 @@
     /// <param name="skillName">Player's skill's name.</param>
     public void Setup(SkillName skillName)
     {
-        var availableSoldierClasses = this.GenerateSoldierClassesList();
+        var availableSoldierClasses = this.GenerateSoldierClassesList(skillName);
 
         var containsAvailableInfos = false;
         for (int i = 0; i < this.classInfos.Length; i++)
         {
             var trooperClassInfo = this.classInfos[i];
-            // Widgets past the end of the class list are hidden, and classes past the number of
-            // widgets are never shown.
+            // The list holds only classes that can use the skill, so they take the first widgets
+            // without gaps. Widgets past the end of the list are hidden. Classes are left out only
+            // when more of them can use the skill than there are widgets.
             if (i < availableSoldierClasses.Count)
             {
                 var soldierClass = availableSoldierClasses[i];
-                // Widget i stays tied to class i, so a class that cannot use the skill leaves its
-                // slot hidden instead of shifting later classes forward.
-                if (soldierClass.CanUseSkill(skillName))
-                {
-                    containsAvailableInfos = true;
-                    trooperClassInfo.gameObject.SetActive(true);
-                    trooperClassInfo.Setup(soldierClass, skillName.GetRequiredSoldierLevel(soldierClass));
-                }
-                else
-                {
-                    trooperClassInfo.gameObject.SetActive(false);
-                }
+                containsAvailableInfos = true;
+                trooperClassInfo.gameObject.SetActive(true);
+                trooperClassInfo.Setup(soldierClass, skillName.GetRequiredSoldierLevel(soldierClass));
             }
             else
             {
@@ -63,25 +56,32 @@
             }
         }
 
-        // The root stays hidden when no class passed the check, including when the class list or
-        // widget array is empty.
+        // The root stays hidden when no widget was filled, either because no class can use the
+        // skill or because the widget array is empty.
         this.viewRoot.SetActive(containsAvailableInfos);
     }
 
-    private List<SoldierClass> GenerateSoldierClassesList()
+    /// <summary>
+    /// Builds the sorted list of player soldier classes that can use the skill.
+    /// </summary>
+    /// <param name="skillName">Player's skill's name.</param>
+    private List<SoldierClass> GenerateSoldierClassesList(SkillName skillName)
     {
         var allSoldierClasses = (SoldierClass[])Enum.GetValues(typeof(SoldierClass));
         var availableSoldierClasses = new List<SoldierClass>(allSoldierClasses.Length);
         foreach (var trooperClass in allSoldierClasses)
         {
-            // Attacker is left out even when it counts as a player soldier.
-            if (trooperClass.IsPlayerSoldier() && trooperClass != SoldierClass.Attacker)
+            // Attacker is left out even when it counts as a player soldier. Classes that cannot use
+            // the skill are dropped here so that they never take up a widget.
+            if (trooperClass.IsPlayerSoldier()
+                && trooperClass != SoldierClass.Attacker
+                && trooperClass.CanUseSkill(skillName))
             {
                 availableSoldierClasses.Add(trooperClass);
             }
         }
 
-        // Sorting with EnumsExtension.Compare fixes which widget each class lands in.
+        // Sorting with EnumsExtension.Compare fixes the order in which classes fill the widgets.
         availableSoldierClasses.Sort(EnumsExtension.Compare);
 
         return availableSoldierClasses;
